The batch hand-over dialog sends its sender field to the client twice when it opens. The sender is only written to the field after the form has already been bound, and the field is then refreshed separately. Every later bind repeats that write and refresh, even when the right sender is already there. Opening and rebinding the dialog should do this work only when it is needed. The sender shown, the fallback when the caller passes none, and the checks and messages on OK must all stay as they are.

The waste sits in AfterBindData. By the time that method runs, the form has been bound, so FUserId has gone out with whatever the model held then. The plug-in next reads BatchTransfer_UserId, writes it to the model and calls UpdateView on the field, which sends the same field a second time. Nothing there asks whether the field already holds the sender, so every further bind pays the same price. This is a small dialog, not a tight loop, but opening and binding is the path that every user of it goes through.

The cause is timing: the value arrives one step too late. The caller's parameter is probably available as soon as the dialog has its open parameters, well before anything is bound. Writing the sender in AfterCreateNewData, the usual hook for initial values, puts it in the model ahead of the first bind. That bind then carries the right value by itself, and no separate refresh is needed.

I do not want to move the write and leave AfterBindData empty, though. Today a bind always puts the caller's sender back, whatever the field held before. If the field changes while the dialog is open and the form is then bound again, dropping that step would leave a different person on display. So AfterBindData keeps its duty, but first compares the id in the field with the id from the caller, and writes and refreshes only when they differ. The comparison is a model read, which should be far cheaper than a write followed by a field refresh.

Putting only the comparison into AfterBindData would be a smaller change, but it would help rebinds alone. On opening, the field would still be empty at the first bind, the ids would differ, and the second send would remain. Using both hooks covers both cases, and it degrades safely: if the early write does not stick for some reason, the later check finds a mismatch and does exactly what happens now.

Take a caller that passes 1201. At present the first bind sends the field without it, then the model is set to 1201 and the field is refreshed; a second bind sets 1201 and refreshes again. Afterwards, 1201 goes into the model at creation, the first bind sends it, and AfterBindData compares 1201 with 1201 and does nothing. A second bind does nothing extra either. If the field has meanwhile become 1305, the comparison fails and the field returns to 1201 with one refresh, as it does today.

With no parameter, or one that is not numeric, the conversion gives 0. Today 0 is written and the field refreshed on each bind. In the new flow 0 is written once at creation, an empty field reads as 0 as well, and the bind has nothing left to do. An id that cannot be resolved to a user probably leaves the field without a data object; that reads as 0, differs from the id passed in, and falls through to the present write and refresh.

The comparison needs the id of a selected data object, and ButtonClick already has that rule for the receiver: first property, or 0 when nothing is selected. I want both to share one helper, so that the bind check and the check on OK cannot drift apart. The parameter read gets a helper too, because both hooks use it. I keep that read in AfterBindData as well, since userId must be set for the comparison with the receiver even if creation is skipped. The comment at the top says the id is stored once in AfterBindData, so it has to be reworded.

WorkTransfer and WorkTransferOriginator each have a private BatchTransfer method that probably opens this dialog, and neither should need to change, because the parameter name and the returned receiver object stay the same. A test should count refreshes of FUserId: none on opening with a valid sender, none on an unchanged rebind, and one after the field has been altered. It should also confirm that choosing the sender as receiver is still refused and that an empty receiver still counts as missing.

@@ -1,8 +1,9 @@
 /*
  * Dialog plug-in for a batch hand-over. It shows the sending user passed in by the caller, checks
- * the receiver chosen on OK, and hands that receiver back to the parent window. The sender id is
- * stored once in AfterBindData and read again in ButtonClick to reject a receiver who is the same
- * as the sender.
+ * the receiver chosen on OK, and hands that receiver back to the parent window. The sender goes into
+ * the model in AfterCreateNewData, ahead of the first bind, and AfterBindData writes and refreshes
+ * it only when the field holds something else. ButtonClick reads the stored sender id to reject a
+ * receiver who is the same as the sender.
  */
 using System;
 using Kingdee.BOS.Core.DynamicForm;
@@ -27,12 +28,24 @@
         /// as missing.
         /// </summary>
         private long userId;
+        public override void AfterCreateNewData(EventArgs e)
+        {
+            base.AfterCreateNewData(e);
+            // Filled in before the first bind, so that the bind itself sends the sender.
+            this.userId = this.GetSenderId();
+            this.Model.SetValue("FUserId", this.userId);
+        }
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            this.userId = ObjectUtils.Object2Int64(this.View.OpenParameter.GetCustomParameter("BatchTransfer_UserId"), 0L);
-            this.Model.SetValue("FUserId", this.userId);
-            base.View.UpdateView("FUserId");
+            this.userId = this.GetSenderId();
+            // A field that already holds the sender needs neither another write nor a refresh.
+            long shownId = GetItemId(this.Model.GetValue("FUserId") as DynamicObject);
+            if (shownId != this.userId)
+            {
+                this.Model.SetValue("FUserId", this.userId);
+                base.View.UpdateView("FUserId");
+            }
         }
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
@@ -48,9 +61,8 @@
             if (StringUtils.EqualsIgnoreCase(e.Key, "FBtnOK"))
             {
                 DynamicObject dynamicObject = this.Model.GetValue("FReceiverId") as DynamicObject;
-                // The receiver id is the first property of the selected data object. No selection
-                // gives 0, which the next check reports as a missing receiver.
-                long num = (dynamicObject == null) ? 0L : ObjectUtils.Object2Int64(dynamicObject[0], 0L);
+                // No selection gives 0, which the next check reports as a missing receiver.
+                long num = GetItemId(dynamicObject);
                 bool noReceiver = num == 0L;
                 if (noReceiver)
                 {
@@ -81,5 +93,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the sender id passed in by the caller, or 0 when it is absent or not numeric.
+        /// </summary>
+        private long GetSenderId()
+        {
+            return ObjectUtils.Object2Int64(this.View.OpenParameter.GetCustomParameter("BatchTransfer_UserId"), 0L);
+        }
+        /// <summary>
+        /// Returns the id of a selected data object, which is its first property, or 0 when
+        /// nothing is selected.
+        /// </summary>
+        private static long GetItemId(DynamicObject item)
+        {
+            return (item == null) ? 0L : ObjectUtils.Object2Int64(item[0], 0L);
+        }
     }
 }
